The additional velocity limits formula reads gear ratio, working stroke and maximum torque, yet none of these input parameters is excluded from receiving a limit. Make sure the formula can never treat its own inputs as limit targets, because that would corrupt or retrigger its calculation.

GetAdditionalBlacklistAddresses currently holds two addresses, P1_1304_0_0 and P1_526800_0_0. The class also declares tool parameters as inputs, starting with P1.1242.0.0 and P1.1243.0.0, and none of these is in that list. The base formula probably uses the list to skip parameters when it applies velocity limits. It probably also selects candidates by the speed quantity, so a gear ratio should not normally be picked. This class nevertheless relies on that selection alone, and nothing in its own list rules out the case where an input becomes a target.

The exclusion belongs in this property, because it is where the device-specific class already states which addresses to leave alone. I could repeat the four ParameterAddresses constants there, but the class already exposes the same addresses through AxisMaximumTorqueParameterAddress, GearRatioMotorSideParameterAddress, GearRatioDrivingShaftParameterAddress and AxisWorkingStrokeParameterAddress. Using those properties keeps the list correct if one of the addresses changes. A property initializer cannot read instance members, so the property has to become expression-bodied. Each access then creates a small array of six elements. That is a modest cost, although it is worth checking that the base class does not depend on getting the same instance every time.

Take P1.1242.0.0, the motor side of the gear ratio. With the present list, a containment check for it fails, because only the two fixed addresses are there. With the new list the check succeeds, so the address counts as excluded. P1_1304_0_0 is in the list both before and after, and the two existing entries keep their position at the front.

The constructor keeps its signature, so CmmtAsFormulasManager can still create the formula from its messenger, its logic and the disabled flag. The attribute strings cannot be derived from the properties, so a remark on the class should say that both places belong together. A test should pin down that the list contains all six addresses, and that a normal speed parameter outside the list still receives its limit.

@@ -10,6 +10,11 @@
 namespace Zallevia.Tool.CmmtAs.Logic.Formulas
 {
     /// <inheritdoc cref="GenericAdditionalVelocityLimitsFormula" />
+    /// <remarks>
+    /// The gear ratio (P1.1242.0.0, P1.1243.0.0), the working stroke (P1.1196.0.0) and the maximum torque (P1.1199.0.0)
+    /// are only read by this formula. Each input parameter declared here must also be part of
+    /// <see cref="GetAdditionalBlacklistAddresses" />, so that it never becomes a target of the velocity limits.
+    /// </remarks>
     [ToolParametersInput("P1.1242.0.0",
         "P1.1243.0.0",
         "P1.1196.0.0",
@@ -31,10 +36,17 @@
         }
 
         /// <inheritdoc />
-        protected override IEnumerable<ParameterAddress> GetAdditionalBlacklistAddresses { get; } = new[]
+        /// <remarks>
+        /// Contains the input parameters of this formula as well, because a limit must never be applied to them.
+        /// </remarks>
+        protected override IEnumerable<ParameterAddress> GetAdditionalBlacklistAddresses => new[]
                                                                                           {
                                                                                               ParameterAddresses.P1_1304_0_0,
-                                                                                              ParameterAddresses.P1_526800_0_0
+                                                                                              ParameterAddresses.P1_526800_0_0,
+                                                                                              AxisMaximumTorqueParameterAddress,
+                                                                                              GearRatioMotorSideParameterAddress,
+                                                                                              GearRatioDrivingShaftParameterAddress,
+                                                                                              AxisWorkingStrokeParameterAddress
                                                                                           };
 
         /// <inheritdoc />
